When a building is blocked in a blockaded star system, the failure text that comes back through the `ref string` overload of `CheckPrerequisites` often reads "!Resource:" with no resource names. A failed uniqueness check can likewise read "!IsUnique:" with nothing after it. Whether the names appear depends on what the previous check on the same element left behind, not on what the current caller asked for.

Callers that ask for failure text should always get the missing resources and the matching descriptors. Plain true/false checks should keep skipping that string work. Tooltips and AI diagnostics need the text to be dependable.

The innermost `CheckPrerequisites` overload builds the failure text in the shared static builders and stores it in `this.failures` at the end. In two places it decides whether to list details by testing `this.failures != null`. The first is the blockaded resource loop, which tests `!resourcePresent && this.failures != null`. The second is `CheckIsUnique`, which tests `!descriptorAbsent && this.failures != null`. The comments there admit this: names are collected only when `this.failures` holds a string from an earlier call.

That gate is read before the current call has set anything. The overload taking `ref string failures` copies `this.failures` out and then sets the field back to null. So after any call through that overload, the next call starts with a null field, and the blockaded and uniqueness branches write their mask names with an empty list after the colon. Details appear only if the call before happened to be a plain boolean check, which leaves the builder's string in the field. The content of the failure text therefore depends on call history. The non-blockaded resource branch has no such gate and always lists every missing name, so the output is also inconsistent between branches.

The gate was probably meant to mean "someone wants the text". I want to state that intent directly. I will add a protected boolean field, `collectFailureDetails`, next to `failures`. The `ref string` overload sets it to true around its call to the two-argument overload and then puts back the previous value. The two gates test this field instead of `this.failures`. The `ref BitField` overload goes through the `ref string` overload, so it gets the full text as well.

I considered dropping the gate entirely and always listing, as the non-blockaded branch does. That would work, but it makes every plain boolean check concatenate descriptor path strings and resource names. Those checks run often, for example `Technology` calls the two-argument overload. The gate clearly exists to avoid that cost, so I keep the saving and only make the condition meaningful. I also considered passing a parameter down the chain, but the overload signatures are virtual and public, and subclasses such as `ConstructibleElement` and `Technology` rely on them. A field needs no signature change. The field is protected so that subclasses overriding `CheckIsUnique` can apply the same rule.

Saving and restoring the previous value, rather than resetting to false, keeps a nested check correct. If an override inside the chain starts another `ref string` check on the same element, the outer call's request survives. I do not reset `this.failures` any differently, so the ref overload still reads the text and then nulls the field exactly as now. The non-blockaded branch keeps listing unconditionally. For plain callers that text is stored but never read back, so the difference is not observable and I leave it alone.

Here are two examples. Take a blockaded system, `ResourcesPrerequisites` of "a" and "b", and only "b" on a planet, checked through the `ref string` overload right after another ref check. Today `this.failures` is null at the loop, so the text is "!Resource:". With the change the flag is true, so it is "!Resource:a". Now take an `IsUnique` element whose single descriptor path is valid on the context, under the same conditions. Today the text is "!IsUnique:". With the change it is "!IsUnique:" followed by that path's string form. A plain two-argument call still returns false in both cases and builds no names.

Edge cases are few. The boolean results and the `prerequisitesFail` flags do not change, because only the detail lists depend on the gate. If the innermost overload throws, the flag stays true even across later ref calls, because there is no try/finally and each later ref call puts back the previous value, which is then true. That only means some extra string work on later plain calls and does not affect the result. I update the two comments that describe the old `this.failures` condition so they describe the new one.

A test should check the ref overload twice in a row on the same blockaded element and expect the missing resource name both times. It should do the same for a non-unique descriptor. It should also confirm that a plain boolean call leaves `collectFailureDetails` false and returns the same result as before.

@@ -212,7 +212,13 @@
 
     public virtual bool CheckPrerequisites(Empire owner, SimulationObject context, ref string failures)
     {
+        // This caller reads the failure text, so the innermost overload is asked to list every
+        // missing resource and matching descriptor. The previous value is put back afterwards, so
+        // a plain boolean check started later still skips that work.
+        bool previousCollectFailureDetails = this.collectFailureDetails;
+        this.collectFailureDetails = true;
         bool result = this.CheckPrerequisites(owner, context);
+        this.collectFailureDetails = previousCollectFailureDetails;
         if (!result)
         {
             // Reads the text that the innermost overload stored, then resets the field to null, so
@@ -290,8 +296,8 @@
             SimulationObjectPropertyPath simulationObjectPropertyPath = new SimulationObjectPropertyPath("../ClassStarSystem,StarSystemStatusBlocus");
             bool isBlockaded = context != null && simulationObjectPropertyPath.CheckValidity(context);
             bool resourcesAvailable = true;
-            // In the blockaded case, missing resource names are collected only when this.failures
-            // holds a string from an earlier call.
+            // In the blockaded case, missing resource names are collected only when the current
+            // caller asked for failure details through collectFailureDetails.
             if (isBlockaded)
             {
                 string planetPathPrefix = "../ClassStarSystem/ClassPlanet,";
@@ -301,7 +307,7 @@
                     // named resource.
                     simulationObjectPropertyPath = new SimulationObjectPropertyPath(planetPathPrefix + this.ResourcesPrerequisites[i]);
                     bool resourcePresent = simulationObjectPropertyPath.CheckValidity(context);
-                    if (!resourcePresent && this.failures != null)
+                    if (!resourcePresent && this.collectFailureDetails)
                     {
                         if (BaseElement.resourceFailureBuilder.Length > 0)
                         {
@@ -439,9 +445,9 @@
         {
             SimulationObjectPropertyPath simulationObjectPropertyPath = new SimulationObjectPropertyPath(this.Descriptors[i]);
             descriptorAbsent = !simulationObjectPropertyPath.CheckValidity(context);
-            // Matching descriptor paths are listed, comma-separated, only when this.failures is
-            // non-null at that point.
-            if (!descriptorAbsent && this.failures != null)
+            // Matching descriptor paths are listed, comma-separated, only when the current caller
+            // asked for failure details through collectFailureDetails.
+            if (!descriptorAbsent && this.collectFailureDetails)
             {
                 if (!string.IsNullOrEmpty(uniquefailure))
                 {
@@ -630,6 +636,13 @@
     /// string overload after that overload reads it.
     /// </summary>
     protected string failures;
+
+    /// <summary>
+    /// True while a caller that reads the failure text is running the check. The innermost
+    /// CheckPrerequisites and CheckIsUnique then list every missing resource and matching
+    /// descriptor; plain boolean checks leave it false and skip that string work.
+    /// </summary>
+    protected bool collectFailureDetails;
 
     /// <summary>
     /// Both characters split stored lists on load; only the first, ';', joins them when saving.
